When the token endpoint refuses the client credentials it may answer 401 with a normal OAuth error body, yet we throw and lose the error code and description. Callers should get that reply as a token with its error fields set, as they do for a 400. A 400 that names no error code should not come back as a token at all. Any empty or non-JSON body on a 200, 400 or 401 should fail with the usual "Fetch tokens error" exception giving the status, with any parsing failure kept as its cause. Other statuses must behave as they do now.

The method knows two useful kinds of reply today. A good reply becomes a token, and a reply whose status is BadRequest is read as an ErrorResponse and mapped onto ErrorCode, ErrorDescription and ErrorUri. Everything else reaches the throw at the end, whose own comment uses 401 as its example. That split is too narrow for what a token endpoint is allowed to say, and it also trusts the body of the replies it does read.

The 401 case is the main one. OAuth 2.0 lets the endpoint answer 401 when client authentication fails, with the same JSON error object it would send with a 400. This client sends its id and secret in the Authorization header, which is exactly the situation the standard ties to 401. So a wrong secret, perhaps the most ordinary configuration mistake, is the one whose explanation gets thrown away.

Take a 401 with the body {"error":"invalid_client","error_description":"Unknown client"}. Under the present lines the status is not BadRequest, the body is never read, and the caller gets an exception saying "Fetch tokens error - Unauthorized [401]". With the new behaviour the body is read as an ErrorResponse, and the caller gets a Token whose ErrorCode is invalid_client and whose ErrorDescription is Unknown client, which is the shape a 400 already produces.

The second weakness sits in the BadRequest branch itself. It maps whatever it deserialises without looking at it. A 400 with the body {} gives an ErrorResponse with no error code, and so a Token with neither an access token nor an error. The caller then holds an object that says nothing about having failed. I want such a reply to drop through to the throw at the bottom, so it reports "Fetch tokens error - Bad Request [400]".

The third weakness is the body that is not the expected JSON. A gateway in front of the endpoint can answer 400 with an HTML page. Today the deserialiser's own exception escapes, complaining about an unexpected character and never mentioning the status. An empty 400 body is worse: the serializer yields null for it, and reading error_response.Error then raises a null reference. The success branch reads its body in the same unguarded way, so it probably ends similarly.

Both branches therefore need the same step: open the content, deserialise it, and turn an unusable result into the fetch error. I put that in one helper, ReadReplyAsync, rather than writing two try blocks. It catches JsonException, which is the base of the library's reader and serialization exceptions, and hands it on as the inner exception, so the position and character that the parser complains about are still there for whoever debugs it.

I considered catching Exception in that helper and decided against it. Failing to read the content stream is a transport problem, not an unusable reply, and it should surface as it does today. Only parsing failures and a null result are translated. The null check comes after the try block, since nothing was thrown in that case and there is no cause to attach.

Building the exception moves to a small method as well, because three places now need it. For the failing statuses the text stays exactly as it is, so a 401 with an HTML body still reads "Fetch tokens error - Unauthorized [401]" and only gains an inner exception. A 200 needs something more, since "Fetch tokens error - OK [200]" would puzzle anyone. There the text becomes "Fetch tokens error - unusable token response, OK [200]".

The question that needs most care is which statuses may yield an error token. Reading the body on every failing status is tempting and even simpler. However, many web frameworks answer a 404 or 500 with a generic JSON object that happens to have an error member, such as {"status":404,"error":"Not Found"}. Treating that as an OAuth error would make a mistyped endpoint address look like a refusal by the token service. I keep to 400 and 401, the two the standard describes, and leave the rest throwing.

I also thought about a dedicated exception type carrying the status and the OAuth fields. That would leave callers with two ways of learning about the same refusal, one for 400 and another for 401. The Token already has the error fields, and the existing branch already returns failures through them, so extending that route is the smaller and more consistent step. The thrown type stays plain Exception, which is what the present throw uses.

Callers do notice some of this. AuthorisationCodeFlow returns the awaited result of FetchTokensAsync directly, so a 401 that names an error now passes through it as a token instead of an exception. Code further up probably inspects the result already, because a 400 arrives that way, but it still has to be checked that nobody relies on the throw for bad credentials. Similarly, anyone catching JsonException around the fetch would now find it one level down.

Some things deliberately stay put. A 200 whose JSON object simply lacks an access token is still mapped as before; deciding what that means is a separate question, and the lines that compute the response date and start filling the token are untouched. The signature of FetchTokensAsync is unchanged as well, so the await in AuthorisationCodeFlow keeps compiling. The two debug messages about deserialising keep their wording and are written just before the body is read.

Several comments become false and have to follow. The header at the top says only 400 is read as an ErrorResponse and that any other status throws. The comment above the throw says the same with different words. The returns text on FetchTokensAsync says nothing about failures, so I describe both outcomes there, and the class example gains an else branch that prints ErrorCode, since that is now the path a wrong secret takes.

Tests should pin the table of replies against a local listener: 401 with an error body gives a token with that code; 401 with HTML or nothing throws the present text; 400 with an error body is unchanged; 400 with {} throws with [400]; 200 with an empty or HTML body throws the text containing [200], and the HTML case has a JsonException inside. A 404 whose JSON has an error member should still throw, because that guards the boundary I am choosing. An empty string as the error code belongs with {}, which is why the check covers both null and empty.

@@ -3,8 +3,9 @@
  * id and secret as HTTP Basic credentials, and turns the JSON reply into a Token. Each
  * FetchTokensAsync call resets the Accept and Authorization headers on the one shared HttpClient
  * before posting. It then branches on status: 200 is read as an AccessTokenResponse and mapped
- * onto a Token with a computed expiry and string-valued extra properties, 400 is read as an
- * ErrorResponse and mapped onto the Token's error fields, and any other status throws.
+ * onto a Token with a computed expiry and string-valued extra properties, while 400 and 401 are
+ * read as an ErrorResponse and mapped onto the Token's error fields when the body names an error
+ * code. Any other status, and any body that cannot be used, throws with the status in the message.
  * Construction also widens the process-wide TLS protocol set, and Dispose releases the HttpClient.
  */
 using System;
@@ -29,6 +30,8 @@
     ///     Token result = await client.FetchTokensAsync(new OAuthClient("client_id", "client_secret"), request_body);
     ///     if (result.IsSuccess)
     ///       Console.WriteLine(result.AccessToken);
+    ///     else
+    ///       Console.WriteLine(result.ErrorCode);
     /// }
     /// </example>
     internal class TokenHttpClient : IDisposable
@@ -91,7 +94,13 @@
         /// </summary>
         /// <param name="client">The OAuth2 client.</param>
         /// <param name="request_body">The request body parameters.</param>
-        /// <returns>The token result.</returns>
+        /// <returns>
+        /// The token result. A 400 or 401 reply that names an OAuth error code gives a token with
+        /// its error fields set.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// If the reply has any other failing status, names no error code, or has an unusable body.
+        /// </exception>
         public async Task<Token> FetchTokensAsync(OAuthClient client, Dictionary<string, string> request_body)
         {
             // Clearing first stops repeated calls from piling up duplicate Accept values.
@@ -113,14 +122,8 @@
             {
                 // Use the response date header to calculate the access token expiration date on the HTTP client side
                 DateTime response_date = responseMessage.Headers.Date.GetValueOrDefault(DateTime.Now).LocalDateTime;
-                AccessTokenResponse access_token_response;
-                using (var content_stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                {
-                    _logger.Debug("Deserialising access token response");
-                    // The StreamReader inside DeserializeJsonResponse also disposes this stream,
-                    // so the outer using only guards the case where it throws first.
-                    access_token_response = DeserializeJsonResponse<AccessTokenResponse>(content_stream);
-                }
+                _logger.Debug("Deserialising access token response");
+                AccessTokenResponse access_token_response = await ReadReplyAsync<AccessTokenResponse>(responseMessage).ConfigureAwait(false);
 
                 // ExpiresAt stays unset here and is filled only when the server sends expires_in.
                 Token token = new Token
@@ -143,28 +146,29 @@
 
                 return token;
             }
-            else if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
+            else if (IsOAuthErrorStatus(responseMessage.StatusCode))
             {
                 // Grab the error response details
-                ErrorResponse error_response;
-                using (var content_stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                {
-                    _logger.Debug("Deserialising error response");
-                    error_response = DeserializeJsonResponse<ErrorResponse>(content_stream);
-                }
-
-                // Map the token endpoint error_response properties onto the token properties
-                return new Token
-                {
-                    ErrorCode = error_response.Error,
-                    ErrorDescription = error_response.ErrorDescription,
-                    ErrorUri = error_response.ErrorUri
-                };
-            }
-
-            // Any status other than 200 or 400 ends here, e.g. "Fetch tokens error - Unauthorized
-            // [401]".
-            throw new Exception($"Fetch tokens error - {responseMessage.ReasonPhrase} [{(int)responseMessage.StatusCode}]");
+                _logger.Debug("Deserialising error response");
+                ErrorResponse error_response = await ReadReplyAsync<ErrorResponse>(responseMessage).ConfigureAwait(false);
+
+                // A token without an error code would not show that the fetch failed, so a reply
+                // that names none falls through to the throw below.
+                if (!string.IsNullOrEmpty(error_response.Error))
+                {
+                    // Map the token endpoint error_response properties onto the token properties
+                    return new Token
+                    {
+                        ErrorCode = error_response.Error,
+                        ErrorDescription = error_response.ErrorDescription,
+                        ErrorUri = error_response.ErrorUri
+                    };
+                }
+            }
+
+            // Any other status ends here, as does a 400 or 401 that names no error code, e.g.
+            // "Fetch tokens error - Service Unavailable [503]".
+            throw CreateFetchException(responseMessage, null);
         }
 
         /// <summary>
@@ -188,6 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply body as a TModel. An empty body, or one that is not the expected JSON,
+        /// throws the fetch error for the reply's status.
+        /// </summary>
+        private async Task<TModel> ReadReplyAsync<TModel>(HttpResponseMessage responseMessage)
+        {
+            TModel reply;
+            try
+            {
+                // The StreamReader inside DeserializeJsonResponse also disposes this stream, so
+                // this using only guards the case where it throws first.
+                using (var content_stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    reply = DeserializeJsonResponse<TModel>(content_stream);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw CreateFetchException(responseMessage, ex);
+            }
+
+            // The serializer gives null for an empty body and for a bare JSON null.
+            if (reply == null)
+                throw CreateFetchException(responseMessage, null);
+
+            return reply;
+        }
+
+        /// <summary>
+        /// OAuth 2.0 sends token errors with 400, or with 401 when client authentication fails.
+        /// </summary>
+        private static bool IsOAuthErrorStatus(HttpStatusCode status_code)
+        {
+            return status_code == HttpStatusCode.BadRequest || status_code == HttpStatusCode.Unauthorized;
+        }
+
+        private static Exception CreateFetchException(HttpResponseMessage responseMessage, Exception cause)
+        {
+            // "OK [200]" alone would not read as a failure, so that status gets an explanation.
+            string problem = responseMessage.StatusCode == HttpStatusCode.OK ? "unusable token response, " : "";
+            return new Exception($"Fetch tokens error - {problem}{responseMessage.ReasonPhrase} [{(int)responseMessage.StatusCode}]", cause);
+        }
+
         private void CopyAdditionalPropertiesToToken(Dictionary<string, object> additionalProperties, Token token)
         {
             // A null or empty map leaves token.AdditionalProperties as it was, rather than setting
